The continuous area skill does not reliably deal the damage its settings describe. No hit lands until the cast animation has stopped, even though the effect is already on the ground, and intervals passed in that wait or in a slow frame are lost. Hits should start one interval after the effect appears, run alongside the animation, and number as many as whole intervals fit in the total time, none if the total is shorter. An interval of zero should still hit once per frame. When the skill finishes, and its stored settings, must not change.

The skill has two configured numbers that matter here: m_fIntervalHitTime, the gap between hits, and m_fTotalHitTime, how long the damage lasts. Anyone filling them in would expect an interval of 0.5 and a total of 3 to mean six hits. The present code only gets near that when the cast animation is short and frames are fast, so the settings do not say how much damage a cast does.

The first cause is the stage order. When the effect is spawned, both m_fCreateTime and m_fHitStartTime are set to the current time. The next stage, SKILL_STATUS_SHOOT_END, does nothing but wait for the animation to stop playing. Only the stage after it calls CalculationValue. The total time is running during that wait, so every interval spent there is taken off the damage.

The second cause is how the timer restarts. On each hit m_fHitStartTime becomes the current time, not the time at which the hit was due. A hit that lands late by part of a frame pushes all later hits back by the same amount, and a frame that covers several intervals produces one hit. The end of the period is measured separately from m_fCreateTime, so the delay builds up against a fixed limit and the last hits fall off.

Take interval 0.5, total 3, and an animation that stops 1.5 seconds after the spawn. Under the present lines the first hit comes at about 1.5, then about 2.0 and 2.5, and a fourth around 3.0 if lateness has not pushed it beyond the closing frame. That is three or four hits out of six. With the new lines hits fall due at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, and the animation has no say in it.

The frame rate alone is enough to show the second cause. Take interval 0.1, total 1, steady frames of 0.04 seconds and an animation that is already over at the spawn. Today a hit comes every third frame, at 0.12, 0.24 and so on up to 0.96, which makes eight. The frame at 1.04 is only 0.08 after the last one, so it deals nothing and closes the period. Counting from the spawn, the frame at 1.00 finds ten hits due in total and brings the count to ten.

So I want to stop timing one hit from the previous one. m_fHitStartTime stays put at the moment the effect appears, and m_iHitCount records how many hits have been dealt. Each frame I work out how many should have landed by now and deal the difference. Lateness then cannot accumulate, because every due time is a multiple of the interval from one fixed point.

A smaller fix would be to add m_fIntervalHitTime to the timer on each hit instead of assigning the current time. That cures the drift, but with one hit per frame the hits owed from a long animation would trickle out over the following frames, and the period could still close before they are paid. Repeated addition also collects rounding error. A count derived from elapsed time has neither weakness and makes the final number easy to state.

I also considered dropping the animation wait altogether, and decided against it. The wait keeps the skill from moving on while the caster is still mid-motion, and the camera area is handed back only after it. I keep both stages and call the same UpdateHit from each. The area still gets m_iInitalId on the first frame of the later stage that is past the total time, so the moment the skill finishes is the same; only the hits inside it move.

Hits must not continue into a long animation after the total has passed. GetDueHitCount caps the elapsed time at m_fTotalHitTime, so the count cannot exceed what the settings allow. m_bIsHitOver is set on the first frame beyond the total, after that frame's hits have been dealt. The closing frame can therefore still pay the last hit, as it can today, and later calls return at once.

An interval of zero needs its own branch, since dividing by it makes no sense. Today such a skill passes the interval check on every frame of the damage stage, including the one that closes the period. I keep one hit per frame by making the due count one more than the current count. With interval 0 and total 0 there is exactly one hit both before and after, though it now comes on the frame after the spawn. With a longer total there may be more hits than today, because the frames spent waiting for the animation now count.

A total shorter than the interval is a case where the outcome can drop. With interval 0.5 and total 0.4, today's result depends on the animation: if it ends quickly there is no hit, and if it stops more than half a second after the spawn there is one, because the interval test comes before the closing test. Under the new rule no whole interval fits, so there is never a hit. I think that is the honest reading of the numbers, but any skill data with such values still has to be checked, as it may have leaned on that stray hit.

Float rounding deserves care as well. A total that is meant to be an exact multiple of the interval can divide to slightly less than a whole number, and rounding down would then drop the final hit. I add a tolerance of 0.001 before flooring, measured in intervals. For an interval of 0.5 that lets a hit come at most half a millisecond early, which is below the length of a frame.

Catching up means one slow frame may call CalculationValue several times in a row. I accept that, since the alternative is losing damage the settings promise, and the loop is bounded by the number of intervals in the total. The per-cast fields need resetting in Init next to m_bIsEffect; otherwise a reused instance would start with the previous cast's count and with m_bIsHitOver already set. m_fCreateTime still gets its value at the spawn, because the base class probably reads it.

Tests should pin the number of hits rather than exact times. Interval 0.5 with total 3 should give six hits for an animation that ends before the spawn, during the period and well after it, and again for fine and coarse frames. I would add a single frame that jumps over the whole period, the zero interval with zero total, the total shorter than the interval, and a second cast on the same instance after Init. One more check should confirm that the area is handed back on the same frame as before for both a short and a long animation.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed area skill as a per-frame state machine. At the start it applies a feature to a
  * camera area looked up by m_iAreaId and turns the caster toward the target point. It then plays
- * the cast animation and spawns the effect fixed at the target point one second later. After the
- * animation ends it deals damage every m_fIntervalHitTime until m_fTotalHitTime has passed since
- * the spawn, then applies m_iInitalId back to the same area held in fca. Read and TextRead must
- * consume fields in the order Write emits them, and Init resets the per-cast effect fields before
- * the first Update.
+ * the cast animation and spawns the effect fixed at the target point one second later. From the
+ * spawn on it deals damage every m_fIntervalHitTime until m_fTotalHitTime has passed, whether or
+ * not the animation is still playing. Once that period is over and the animation has stopped, it
+ * applies m_iInitalId back to the same area held in fca. Read and TextRead must consume fields in
+ * the order Write emits them, and Init resets the per-cast effect and damage fields before the
+ * first Update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,30 @@
     private const short SKILL_STATUS_BEGIN = 1;         //技能状态  开始
     private const short SKILL_STATUS_SHOOT_BEGIN = 2;   //技能状态  释放开始
     private const short SKILL_STATUS_SHOOT_MIDDLE = 3;  //技能状态  释放中
+    /// <summary>
+    /// Waits for the cast animation to stop; damage is already being dealt meanwhile.
+    /// </summary>
     private const short SKILL_STATUS_SHOOT_END = 4;     //技能状态  释放结束
     /// <summary>
-    /// Damage-tick stage, entered only after the cast animation has stopped.
+    /// Deals the damage still due after the cast animation has stopped, then hands the camera area
+    /// back once the damage period is over.
     /// </summary>
     private const short SKILL_STATUS_SHOOT_END_END = 5; //技能状态  释放结束
     private const short SKILL_STATUS_END = 6;           //技能状态  结束
+
+    /// <summary>
+    /// Fraction of one interval by which a hit may come early. Without it, float rounding could
+    /// drop the last hit when the total time is an exact multiple of the interval.
+    /// </summary>
+    private const float HIT_COUNT_TOLERANCE = 0.001f;   //伤害次数误差
  
     private int         m_iAnimation;                       //动画
     private float       m_fIntervalHitTime;                 //攻击间隔时间   
+    /// <summary>
+    /// Length of the damage period, counted from the moment the effect appears. The number of hits
+    /// is the number of whole intervals that fit in it; with an interval of zero or less there is
+    /// one hit per frame instead.
+    /// </summary>
     private float       m_fTotalHitTime;                    //攻击持续时间
     private int m_iBoomEffect;              //爆炸效果
     /// <summary>
@@ -73,10 +89,20 @@
     private bool        m_bIsEffect;                        //特效是否出来
 
     /// <summary>
-    /// Time of the last damage tick, first set to the spawn time so the first tick comes one full
-    /// interval after the effect appears.
+    /// Game time at which the effect appeared. All hits and the end of the damage period are
+    /// measured from it, so it stays fixed for the rest of the cast.
     /// </summary>
     private float       m_fHitStartTime;                    //伤害起始时间点
+    /// <summary>
+    /// Hits dealt so far in this cast; compared with the number due by now to find out how many
+    /// are still owed.
+    /// </summary>
+    private int         m_iHitCount;                        //已造成伤害次数
+    /// <summary>
+    /// Set on the first frame past the total time, after the hits of that frame have been dealt.
+    /// No hit follows it, even if the cast animation is still playing.
+    /// </summary>
+    private bool        m_bIsHitOver;                       //伤害是否结束
 
     /// <summary>
     /// 默认，构造函数
@@ -147,12 +173,15 @@
     /// <param name="targetPos">目标点</param>
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
-        // Clears the effect bookkeeping so a reused instance spawns its effect again and does not
-        // delete a stale effect id.
+        // Clears the effect and damage bookkeeping so a reused instance spawns its effect again,
+        // does not delete a stale effect id and deals its full number of hits.
         base.Init(sourceRole, targetRole, targetPos);
         m_iNowEffect = 0;
         m_fEffectTime = 0;
         m_bIsEffect = false;
+        m_fHitStartTime = 0;
+        m_iHitCount = 0;
+        m_bIsHitOver = false;
     }
 
     /// <summary>
@@ -322,8 +351,8 @@
 
                         //技能伤害过程   在技能开始时间初值的时候开始
                         m_fCreateTime = GameTime.time;
-                        // Both clocks start at the spawn: m_fCreateTime bounds the whole damage
-                        // period and m_fHitStartTime spaces the ticks.
+                        // The damage period opens here. m_fHitStartTime is the one clock that
+                        // both the hits and the end of the period are measured from.
                         m_fHitStartTime = GameTime.time;
                         m_sUpdateStatus++;
                     }
@@ -331,8 +360,11 @@
                 break;
             case SKILL_STATUS_SHOOT_END:
                 {
-                    // Ticks do not begin until the cast animation has finished, although both
-                    // timers were already started at the spawn.
+                    // The effect is already on the ground, so hits land while the cast animation
+                    // is still playing.
+                    UpdateHit();
+
+                    // Only the hand-back of the camera area has to wait for the animation.
                     if (false == ma.IsPlaying((ACTION_INDEX)m_iAnimation))
                     {
 
@@ -340,21 +372,17 @@
                     }
                 }
                 break;
-              // At most one tick fires per frame and the timer restarts from the current time, so
-              // ticks missed while waiting for the animation are not made up. Example: interval
-              // 0.5 and total 3 give roughly one tick every half second until just over 3 seconds
-              // after the spawn, and the frame that ends the period can still tick first.
+              // Deals the hits that are left once the animation has stopped. Example: interval 0.5
+              // and total 3 give six hits in all, however many of them already fell in the stage
+              // before. If the animation outlasted the damage period, nothing is left to deal and
+              // the area is handed back on the first frame of this stage.
               case SKILL_STATUS_SHOOT_END_END:
                 {
                     // 计算伤害
-                    if (GameTime.time - m_fHitStartTime >= m_fIntervalHitTime)
-                    {
-                        m_fHitStartTime = GameTime.time;
-                        CalculationValue(0, m_cSourceRole, m_cTargetRole, m_vecTargetPos);
-                    }
+                    UpdateHit();
 
                     //时间停止
-                    if (GameTime.time - m_fCreateTime > m_fTotalHitTime)
+                    if (m_bIsHitOver)
                     {
                        // Applies m_iInitalId to the same area the BEGIN stage changed.
                        if(fca!= null)
@@ -381,5 +409,51 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 持续伤害，补足到当前时间为止应造成的伤害次数
+    /// </summary>
+    private void UpdateHit()
+    {
+        if (m_bIsHitOver)
+        {
+            return;
+        }
+
+        float hitTime = GameTime.time - m_fHitStartTime;
+        int dueCount = GetDueHitCount(hitTime);
+
+        // A slow frame can span several intervals; every hit it passed is dealt here, so the
+        // number of hits in a cast does not depend on the frame rate.
+        while (m_iHitCount < dueCount)
+        {
+            m_iHitCount++;
+            CalculationValue(0, m_cSourceRole, m_cTargetRole, m_vecTargetPos);
+        }
+
+        // Checked after dealing, so the frame that ends the period still pays the last hits.
+        if (hitTime > m_fTotalHitTime)
+        {
+            m_bIsHitOver = true;
+        }
+    }
+
+    /// <summary>
+    /// 到指定时间为止应造成的伤害总次数
+    /// </summary>
+    /// <param name="hitTime">特效出现后经过的时间</param>
+    /// <returns>伤害总次数</returns>
+    private int GetDueHitCount(float hitTime)
+    {
+        // Without a usable interval there is nothing to count by: one hit per frame.
+        if (m_fIntervalHitTime <= 0)
+        {
+            return m_iHitCount + 1;
+        }
+
+        // Time past the end of the period earns no further hits.
+        float countTime = Mathf.Min(hitTime, m_fTotalHitTime);
+        return Mathf.FloorToInt(countTime / m_fIntervalHitTime + HIT_COUNT_TOLERANCE);
+    }
  
 }
